The checks in PickGameDataValidator guard against missing data in two different ways. Most spell out a separate null comparison for every step, while HasCurrencyReward already mixes in null-conditional access. HasAmountUnit needs three guards before it reaches its real question. Make all these checks short and uniform, so that the required fields stand out. Every check must accept and reject exactly what it does today.

The validator methods each answer one question: are the required fields there? Most of them begin by comparing the argument itself with null, then repeat the argument to reach the first field. ValidateBoardInfoDto needs three conditions just to say that boards has at least one element. HasAmountUnit is the heaviest case, because it tests the array, its length and its first element before it looks for the unit. HasCurrencyReward already uses ?. but still names rewardInfoList twice, so the file has two idioms for the same job.

I settle on the null-conditional form throughout, since it is already used in both helpers. A null argument then makes the first field access yield null, and the comparison that follows fails as it does now. For boards, dto?.boards?.Length > 0 compares a nullable int with zero, which is false when the length is null. In the methods with two required fields, the second one can keep plain member access, because the first condition has already proved that the argument is not null. Passing dto?.status or message?.gameType to string.IsNullOrEmpty is safe too, because that method treats null as empty.

In HasAmountUnit, bundles?.FirstOrDefault() covers all three guards: it gives null for a null array, for an empty array and for an array whose first element is null. It must be the overload without a predicate, because the check is about the first bundle only and must not skip a null one to try the next. In HasCurrencyReward, the whole lookup fits inside the existing as cast. Property patterns would be shorter still, but they need a newer language version than these lines prove, so I stay with operators that the code already uses. A shared helper for both lookups would need delegates for the key and the payload, which costs more than the small likeness between them is worth.

Take an empty bundles array. Today bundles.Length > 0 is false and HasAmountUnit returns false; with the new form FirstOrDefault() returns null, the rest of the chain is skipped, and null is not a SkuDataAmountModel, so the result is again false. Take a board answer with one board and null items: today the first three conditions hold and the last one fails, and in the new form the length comparison 1 > 0 holds and the items condition fails, so both return false.

I deliberately leave AllSkuUnits without a guard, because a bundle with a null AllSkuUnits makes the lookup throw today, and hiding that would change behaviour. Signatures stay as they are, so PickGameModelsBuilder, PickGameProgressService and PickGameService need no change. Tests should pin a null argument for each check, each required field missing in turn, and an empty boards array. For bundles they should cover a null first element followed by a valid bundle, which must still be rejected. For rewards they should cover a matching skuId on an entry that is not a PickGameCurrencyRewardDto, and one whose skuData is null.

@@ -14,22 +14,22 @@
     public static class PickGameDataValidator
     {
         public static bool ValidateBoardInfoDto(PickGameBoardInfoDto dto) =>
-            dto != null && dto.boards != null && dto.boards.Length > 0 && dto.items != null;
+            dto?.boards?.Length > 0 && dto.items != null;
 
         public static bool ValidatePickItemDto(PickGamePickItemDto dto) =>
-            dto != null && dto.item != null && dto.rewardInfoList != null;
+            dto?.item != null && dto.rewardInfoList != null;
 
         public static bool ValidateProgressInfoDto(PickGameProgressInfoDto dto) =>
-            dto != null && !string.IsNullOrEmpty(dto.status);
+            !string.IsNullOrEmpty(dto?.status);
 
         public static bool ValidateExtraPicksAddedMessage(ExtraPicksAddedMessage message) =>
-            message != null && !string.IsNullOrEmpty(message.gameType);
+            !string.IsNullOrEmpty(message?.gameType);
 
         public static bool ValidateProgressMessage(PickGameProgressMessage message) =>
-            message != null && message.userState != null && message.goal != null;
+            message?.userState != null && message.goal != null;
 
         public static bool ValidateJackpot(PickGameJackpotRewardResultDto rewardResult) =>
-            rewardResult != null && rewardResult.jackpots != null;
+            rewardResult?.jackpots != null;
 
         /// <summary>The first bundle holds a coins unit ("0") with an amount.</summary>
         public static bool ValidateBundlesDataCoins(BundleModel[] bundles) => HasAmountUnit(bundles, PickGameSkuIdStorage.Coin);
@@ -44,11 +44,9 @@
         public static bool ValidateGemsRewards(PickGamePickItemDto dto) => HasCurrencyReward(dto, PickGameSkuIdStorage.Gem);
 
         private static bool HasAmountUnit(BundleModel[] bundles, string skuId) =>
-            bundles != null && bundles.Length > 0 && bundles[0] != null &&
-            bundles[0].AllSkuUnits.FirstOrDefault(x => x.SkuId == skuId)?.Data is SkuDataAmountModel;
+            bundles?.FirstOrDefault()?.AllSkuUnits.FirstOrDefault(x => x.SkuId == skuId)?.Data is SkuDataAmountModel;
 
         private static bool HasCurrencyReward(PickGamePickItemDto dto, string skuId) =>
-            dto?.rewardInfoList != null &&
-            (dto.rewardInfoList.FirstOrDefault(x => x?.skuId == skuId) as PickGameCurrencyRewardDto)?.skuData != null;
+            (dto?.rewardInfoList?.FirstOrDefault(x => x?.skuId == skuId) as PickGameCurrencyRewardDto)?.skuData != null;
     }
 }
